In the report table, an item set to fill gaps with the previous value still shows an empty first row when its first interval has no sample, even if an earlier sample was read. That row should show the latest earlier sample, so the report does not open with a false gap. Other gap settings must stay unchanged.

For each item and interval, FillTable asks GetValue for a value and enters the gap handling when it returns false. For PointInIntervalIfNone.Previuos, a gap is filled from row j-2. At j equal to 1 that index is -1, so an empty value is written. That is too pessimistic, because the array in value can hold a sample older than start. The raw read probably can return one just before the range, but that still has to be checked against the history reader. If it never does, the result is simply the same as today.

I want to look for that older sample only when GetValue has failed and j is 1. Later intervals should keep copying the previous row, because that row may show an aggregate such as a maximum, and going back to raw samples would change what they repeat. Extending the condition, rather than writing cells inside the Previuos case, means a carried sample leaves through the same branch as any value that was found, with its own quality. GetValue itself is the wrong place, because it does not know which interval is the first.

Take a first interval from 10:00 to 11:00, with samples of 42 at 09:50 and 45 at 11:20. Today GetValue returns false for it and the first row is empty. With the lookup, the loop accepts 42, stops at 11:20, and the first row shows 42. If the only sample is at 11:20, the lookup returns false and the row stays empty.

The comparison has to be strict: a sample at exactly 10:00 belongs to the interval and is GetValue's business. The loop relies on time order, as GetValue does, and keeps the last sample before start when there are several. Items with another PointInIntervalIfNone setting are turned away at once, so their gaps are still handled in the switch. Tests should pin down both examples, two earlier samples, and an item set to None with an earlier sample. The comment about the first interval also needs correcting.

@@ -253,13 +253,16 @@
 					DateTime end = reportingTimes[j];
 					AttributeValue attVal;
 					AttributeDescriptorLocator attDescrLocator = this.Descriptor.HistoryGroup[i].Locator;
-					if (!GetValue(start, end, this.Descriptor.HistoryGroup[i], value, out attVal))
+					// The first interval has no previous row, so a sample older than the report is
+					// looked up for it instead.
+					if (!GetValue(start, end, this.Descriptor.HistoryGroup[i], value, out attVal)
+						&& !(j == 1 && GetValueBefore(start, this.Descriptor.HistoryGroup[i], value, out attVal)))
 					{
 						switch (this.Descriptor.HistoryGroup[i].PointInIntervalIfNone)
 						{
 							case PointInIntervalIfNone.Previuos:
-								// Row j-1 holds interval j, so j-2 is the previous row; for the
-								// first interval (j=1) there is nothing to carry forward and an
+								// Row j-1 holds interval j, so j-2 is the previous row; the first
+								// interval (j=1) gets here only when no older sample exists, and an
 								// empty value is written.
 								Int32 previousIndex = (j - 2);
 								if (previousIndex == -1)
@@ -402,6 +405,25 @@
 		}
 
 		/// <summary>
+		/// Finds the latest of the time-ordered samples that is older than startTime; it always
+		/// returns false for an item whose gaps are not filled with the previous value.
+		/// </summary>
+		private static bool GetValueBefore(DateTime startTime, HistoryItemSettings settings, IList<AttributeValue> values, out AttributeValue value)
+		{
+			value = default(AttributeValue);
+			if (settings.PointInIntervalIfNone != PointInIntervalIfNone.Previuos)
+			{
+				return false;
+			}
+			Int32 count = 0;
+			while (count < values.Count && values[count].LastChangingDateTime < startTime)
+			{
+				value = values[count++];
+			}
+			return count > 0;
+		}
+
+		/// <summary>
 		/// Picks the one value that represents the interval [startTime, endTime) from time-ordered
 		/// samples and returns false when the interval has none.
 		/// </summary>
